In the town test scene, giving two props the same name goes unnoticed: the second takes over the name while the first stays in the scene, so a test can read the state of the wrong object. The item shop's stands also only build if listed in one particular order. A repeated prop name should stop the scene build with a message naming it, and stand order should not matter.

Tests look up town props by name, so a name has to mean exactly one object. Thing does not hold to that. It makes a new root object and then assigns this.Props[name], which overwrites whatever was recorded there. The earlier object is neither destroyed nor reported. It stays in the scene, anything already holding a reference keeps using it, and the lookup answers for the newer one. A test could then fail, or worse pass, because it is reading an object the town never touches.

The item shop shows how easily this could happen. Its object is created inside the argument list of the first stand, and the second stand fetches it from Props. List WidgetStand1 first and Props["ItemShop"] throws KeyNotFoundException, as the comment there admits. The tempting repair is to write this.Thing("ItemShop") for both stands. Today that builds without complaint and gives two shops: WidgetStand0 sits in the first, WidgetStand1 in the second, and Props["ItemShop"] is the second. With the new lines, the second request for "ItemShop" throws an InvalidOperationException that quotes the name.

I make the shop once, in a local before the tier is built, and pass that local to both stands. Swapping the stands then gives each the same parent. The shop is still created before either stand and is still recorded as "ItemShop", so whatever finds it by name later gets the object it gets now. Town tests already read ItemShop, WidgetStand0 and WidgetStand1 by name, and those names stay.

For Thing itself I considered returning the recorded object when the name is taken. That hides the mistake in another way: the caller may ask for components the existing object lacks, or add a second copy of a behaviour to it. Things appears to be the route for deliberate sharing, so Thing can mean strictly a new object, and the message points to Things for the other case. A bare Props.Add would also refuse a repeat, but only after the duplicate had been made, and its message would say nothing about props. Checking first leaves no stray object behind.

The check relies on Props starting empty for every town build; otherwise reloading the town would trip over its own names. That has to be confirmed at the start of BuildLevel, along with the fact that no name is requested twice through Thing today. Thing is private, so a test cannot call it directly. What should be pinned is that the town loads repeatedly within one test, and that both widget stands have the recorded ItemShop as their parent. Temporarily reusing a name by hand is enough to see the message. The only new outcome for a caller is the exception on a repeated name.

@@ -86,12 +86,13 @@
             {
                 this.Shelf("MedBayShelf0", soldOutSign), this.Shelf("MedBayShelf1", soldOutSign), this.Shelf("MedBayShelf2", soldOutSign),
             });
-            // Arguments run left to right: the first shelf's Thing("ItemShop") makes and records
-            // the shop, so the second shelf's Props["ItemShop"] finds it; swapping them would
-            // throw KeyNotFoundException.
+            // The shop is made once, before its stands, so both stand in the same object whatever
+            // order they are listed in.
+            GameObject itemShop = this.Thing("ItemShop");
             object itemShopTier = Serialized.New(typeof(TownLevelManager), "shopItemInteractablesPerTier", "ShopItems", new List<ShopItemInteractable>
             {
-                this.Shelf("WidgetStand0", soldOutSign, this.Thing("ItemShop")), this.Shelf("WidgetStand1", soldOutSign, this.Props["ItemShop"]),
+                this.Shelf("WidgetStand0", soldOutSign, itemShop),
+                this.Shelf("WidgetStand1", soldOutSign, itemShop),
             });
             this.Socket("MedBaySocket", TownUpgrade.ID.MedicalBay);
             this.Socket("SaloonSocket", TownUpgrade.ID.Saloon);
@@ -204,12 +205,21 @@
             return new ShopLootTable.ShopItem { Reward = reward, Cost = cost };
         }
 
+        /// <summary>
+        /// A new object of the scene, recorded as <paramref name="name"/>, a name no other recorded object may have.
+        /// </summary>
         private GameObject Thing(string name, params System.Type[] components)
         {
-            // The object is made at the root; assigning by key replaces any earlier entry of the
-            // same name, so later lookups see the newest object.
+            // Checked before the object is made: a second object of the same name would leave the
+            // first in the scene, where On and Prop could no longer reach it.
+            if (this.Props.ContainsKey(name))
+            {
+                throw new System.InvalidOperationException($"The town scene already has a prop named \"{name}\"; share it through Things instead.");
+            }
+
+            // The object is made at the root.
             GameObject thing = Objects.Child(null, name, components);
-            this.Props[name] = thing;
+            this.Props.Add(name, thing);
             return thing;
         }
 
